Universal kriging puts raw X and Y coordinates into the drift rows of its system. With projected coordinates in the hundreds of thousands or millions, the matrix is badly conditioned, so estimates and errors can be inaccurate or NaN. Same data, numerically stable results.

The bordered system in GenerateMatrixProximity mixes two scales. Its semivariance block holds model values, typically around the sill. Its drift rows and columns hold cpointsF[i].X and cpointsF[i].Y as they are. The right-hand side in Interpolate likewise ends with the target x and y. For a projected dataset near X = 500000, Y = 4000000, the matrix mixes entries near 1 with entries near 4e6, and the zero 3 by 3 block sits next to them. The condition number becomes huge, so the inverse from Matrix.Invert loses most of its precision. The weights then no longer sum to 1, the estimate drifts, and the error may come out NaN because the dot product goes negative.

The drift is only there to make the weights reproduce a linear trend. The functions 1, X − x and Y − y span the same space as 1, X and Y. Because the weights sum to 1, the constraint Σλ·X = x is equivalent to Σλ·(X − x) = 0. So I express the drift relative to the point being estimated. The matrix then holds X − x and Y − y, on the scale of the search neighbourhood, and the right-hand side ends with 1, 0 and 0. In exact arithmetic the kriging weights are identical. The Lagrange multipliers change, but the error term Σλγ + μ0 + μ1·0 + μ2·0 equals the old Σλγ + μ0 + μ1x + μ2y, because the variance does not depend on the basis chosen for the drift. Rescaling all coordinates globally would also help, but it still leaves a large offset when the data cover a small area far from the origin. Centring on the target removes that offset for every call.

GenerateMatrixProximity needs x and y for this, so its signature gains them. It is private, and its only caller is Interpolate. msemiVarTeo carries no drift rows and is untouched.

A test should estimate the same configuration twice, once shifted by (500000, 4000000) and once near the origin. It should expect matching estimates and errors. In cross-validation with far-from-origin data, fewer points should drop out as NaN.

@@ -254,7 +254,7 @@
             try
             {
 
-                GenerateMatrixProximity(nPn, ref msemiVarTeo, ref inva, ref mdistances, ref cpointsF);
+                GenerateMatrixProximity(nPn, x, y, ref msemiVarTeo, ref inva, ref mdistances, ref cpointsF);
             }
             catch  
             {
@@ -267,10 +267,12 @@
             {
                 vectorG[i] = this.mmodel.GetValue(Utils.GetDistance(x, y, z, cpointsF[i]));
             }
-            // The right-hand side ends with 1, x and y to match the three constraint rows.
+            // The right-hand side ends with 1, 0 and 0 to match the three constraint rows; the
+            // drift rows hold coordinates relative to (x, y), which keeps the system well
+            // conditioned for large projected coordinates.
             vectorG[nPn] = 1;
-            vectorG[nPn + 1] = x;
-            vectorG[nPn + 2] = y;
+            vectorG[nPn + 1] = 0;
+            vectorG[nPn + 2] = 0;
 
 
             for (int i = 0; i < nPn + 3; i++)
@@ -352,17 +354,18 @@
 
         /// <summary>
         /// Builds the bordered matrix in inva and inverts it. inva is passed by ref because the
-        /// inversion replaces the array. The bottom-right 3 by 3 block stays zero.
-        /// </summary>
-        private void GenerateMatrixProximity(int nPn, ref double[,] msemiVarTeo, ref double[,] inva, ref double[,] mdistances, ref List<Kpoint> cpointsF)
+        /// inversion replaces the array. The bottom-right 3 by 3 block stays zero. The drift rows
+        /// and columns hold X - x and Y - y, so their scale stays near that of the neighbourhood.
+        /// </summary>
+        private void GenerateMatrixProximity(int nPn, double x, double y, ref double[,] msemiVarTeo, ref double[,] inva, ref double[,] mdistances, ref List<Kpoint> cpointsF)
         {
             for (int i = 0; i <= nPn; i++)
             {
                 msemiVarTeo[i, nPn] = 1;
                 if (i < nPn)
                 {
-                    inva[i, nPn + 1] = cpointsF[i].X;
-                    inva[i, nPn + 2] = cpointsF[i].Y;
+                    inva[i, nPn + 1] = cpointsF[i].X - x;
+                    inva[i, nPn + 2] = cpointsF[i].Y - y;
                 }
 
 
@@ -376,8 +379,8 @@
                 inva[nPn, i] = 1;
                 if (i < nPn)
                 {
-                    inva[nPn + 1, i] = cpointsF[i].X;
-                    inva[nPn + 2, i] = cpointsF[i].Y;
+                    inva[nPn + 1, i] = cpointsF[i].X - x;
+                    inva[nPn + 2, i] = cpointsF[i].Y - y;
                 }
             }
 
